While a level is still loading, further input can corrupt the race that is about to start. A second Next click moves the selected level number on, so level 5 is played but its result is recorded as level 6; on the second-to-last level it opens the finished-all-levels screen instead. Showing any menu screen during the load also makes the game believe it is idle, so another load can begin on top of the first. Only one load should run at a time, and once a level starts, the selected world and level number must be the ones actually loaded.

The flow has three states, MENU, LOADING and PLAYING, and its comment says MENU is the only one in which loadLevel proceeds. That is meant to prevent a second load while one is running. Two things undermine it: the state can leave LOADING too early, and the selection can move while the load is still on its way.

The early exit is in the screen-change handler. It sets loadState to MENU whenever screen.screenType is not ScreensEnum.Play, without asking what the state was. That is right after a race, when PLAYING has to become MENU so that the next load is accepted. It is wrong when the state is LOADING, because the scenes are still coming in and nothing has been cancelled. The comment above the line even says that a non-Play screen during LOADING resets it.

The result is that a player who goes back one screen during a load can start another. The level start handler is probably hooked once per load, so two accepted loads would leave two handlers waiting for the same event, and the first level to start would run both. That would mean afterLevelLoad building the play screen twice with different arguments, which nothing in this flow is prepared for.

The moving selection is subtler, because it happens even when the state check works. The comment on selectedLevelNumber says level select and nextLevel overwrite it before loadSelectedLevel reads it. So the number changes first and the request is refused afterwards. The refused request leaves its number behind, while the running load still has the number it was given. Completion probably reads selectedLevelNumber and selectedWorld rather than the values passed to the load, so the result goes to a level that was not played.

Take a player who finishes level 4 of 10 and clicks Next twice in different frames before level 5 appears. Under the present lines the first click selects 5 and starts the load, and the second sees 5 >= 10 as false, calls nextLevel and leaves 6 selected while the load is refused. Level 5 then starts with 6 selected. Under the new lines the second click finds the state at LOADING and returns true, the number stays 5, and 5 is what the race runs under.

Level 9 of 10 is worse. The first click selects 10 and starts loading it. The second evaluates 10 >= 10, which is true, so the screen is popped and moreGames.finishedAllLevels is shown, although level 10 has not been played. That is also a non-Play screen, so the state drops to MENU in the middle of the load. With the new check the second click stops before the comparison, and level 10 opens normally.

For the state itself, I let the reset happen only when no load is in progress. PLAYING still becomes MENU on leaving Play, and MENU stays MENU, so finishing, restarting and going home work as before. LOADING now ends in one place, when the level start handler sets PLAYING. A small private isLoading property names that condition, since two places now ask the same question.

For the selection, I could put the same check in front of every click that writes it. I prefer to correct it once, when the level starts. There are several writers, ScreensInitPartAdvanced overrides nextLevel and can write the number itself, and any future writer would have to remember the rule. The level start handler already holds the world and level this load was started with, so restoreSelection(world, level) puts them back whoever changed them. For example, if level 3 is loading and the player picks 5, the number is briefly 5 and is 3 again before afterLevelLoad runs.

The Next click still needs its own check, because restoring the number cannot undo a jump to the finished-all-levels screen. It returns true, not false, because the click has been dealt with, and false would probably have it reported as an unhandled event. An info message says why nothing happened, in the same guarded form as most of the logging. Subclasses that reach this event through base.handleScreenEvent get the same protection; whether one of them handles Next before calling the base still has to be checked.

Two details of the restore matter. The world is assigned only when it differs, because selectedWorld is a reactive reference that PurchasesInitPart also uses, and I don't want its subscribers notified on every normal load. The car is deliberately left out: the running level already has its binding, so a car picked during the load is simply the choice for the next race, and overwriting it would throw away something the player asked for.

One cost is that if a scene never reaches its level start, the state now stays at LOADING, whereas today visiting a menu screen happens to clear it. I accept that. A load that never finishes is a broken build or a missing scene, and clearing the state on navigation cannot tell that from a slow load. Menu navigation during a load is otherwise not restricted, so the play screen still takes over when the level starts, as it does now.

A test should pin down four things: two Next clicks in separate frames after level 4 leave 5 selected when the level starts; two after level 9 of 10 start level 10 without the finished-all-levels screen; showing a menu screen during a load does not let a second load in; and returning to the start screen while a level of the second world loads still ends with that world selected. A fifth check, that leaving Play after a normal race lets the next level load, guards the path that must not change. The file comments describing the old reset and the selection need to say the new rule as well.

@@ -5,9 +5,11 @@
  * and level number and call `loadSelectedLevel`. `loadLevel` moves `loadState` from MENU to
  * LOADING and loads the scenes. When `Level.onLevelStart` fires it moves to PLAYING, and
  * `afterLevelLoad` builds the play screen and routes level completion to `onLevelCompleted`.
- * `screenChanged` runs on every active-screen change and returns the state to MENU on any screen
- * other than Play. `init` must run before any events arrive, because it sets `sc`, `screens`,
- * `backButton` and `settingsButton`.
+ * `screenChanged` runs on every active-screen change and returns the state from PLAYING to MENU on
+ * any screen other than Play; a load in progress stays in LOADING until its level starts. Choices
+ * made in the menus during that time do not affect the level being loaded: when it starts, the
+ * selected world and level number are set back to the ones it was loaded with. `init` must run
+ * before any events arrive, because it sets `sc`, `screens`, `backButton` and `settingsButton`.
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +82,9 @@
     protected GamePrefs gamePrefs => args.gamePrefs;
     /// <summary>
     /// Starts as a default LevelNumber and is overwritten by the first-session start path, level
-    /// select and nextLevel before loadSelectedLevel reads it.
+    /// select and nextLevel before loadSelectedLevel reads it. A request that is refused because
+    /// another level is loading can leave its number here for a while; restoreSelection puts the
+    /// loaded level's number back when that level starts.
     /// </summary>
     protected LevelNumber selectedLevelNumber = new LevelNumber();
     /// <summary>
@@ -124,10 +128,16 @@
     /// <summary>
     /// MENU is the only state in which loadLevel proceeds. LOADING is set while scenes load,
     /// PLAYING once the level start handler runs, and screenChanged resets it to MENU on any
-    /// non-Play screen.
+    /// non-Play screen unless a load is in progress. LOADING is therefore left only through the
+    /// level start handler.
     /// </summary>
     LoadState loadState = LoadState.MENU;
     private enum LoadState : byte { MENU, LOADING, PLAYING }
+    /// <summary>
+    /// True from the moment a load is accepted until its level starts. Screens may still change
+    /// and clicks may still arrive during that time.
+    /// </summary>
+    private bool isLoading => loadState == LoadState.LOADING;
 
     int defaultCullingMask;
 
@@ -438,8 +448,10 @@
       menuTerrain.gameObject.SetActive(screen.useBackground);
       screens.play.camera.cullingMask = screen.useBackground ? menuCullingMask : defaultCullingMask;
 
-      // Leaving Play re-arms loadLevel; showing any non-Play screen during LOADING also resets it.
-      if (screen.screenType != ScreensEnum.Play) loadState = LoadState.MENU;
+      // Leaving Play re-arms loadLevel. A load in progress keeps its state whatever screen is
+      // shown: changing screens does not cancel it, and accepting a second load would leave two
+      // of them waiting for the same level start.
+      if (screen.screenType != ScreensEnum.Play && !isLoading) loadState = LoadState.MENU;
       backButton.gameObject.SetActive(screen.backButtonEnabled(gameFlavor));
     }
 
@@ -486,6 +498,15 @@
         // Past the last level, the current screen is popped and the finished-all-levels screen is
         // shown. With 10 levels, finishing level 10 shows that screen, while level 9 calls
         // nextLevel to load 10.
+        // While a level loads, selectedLevelNumber already names that level and not the finished
+        // one. A repeated click would skip past it, or show the finished-all-levels screen before
+        // the last level was played, so it is dropped. It still counts as handled.
+        if (isLoading) {
+          if (Log.isInfo) Log.info(
+            $"Next level clicked while level {selectedLevelNumber.value} is loading, ignoring"
+          );
+          return true;
+        }
         if (selectedLevelNumber.value >= selectedWorld.value.binding.numberOfLevels) {
           sc.realBack();
           sc.changeScreen(moreGames.finishedAllLevels);
@@ -633,6 +654,9 @@
           adsPart.subsystem.tryInit();
         }
         loadState = LoadState.PLAYING;
+        // Done before the play screen is built, so everything from here on sees the level that was
+        // loaded and not one clicked in the meantime.
+        restoreSelection(world, level);
         // Car sprites for the chosen binding are loaded here; rightValue has a value only for the
         // block-data form of the level.
         afterLevelLoad(
@@ -671,6 +695,19 @@
     static string scenePathToName(string path) =>
       path.Split('/').Last().ensureDoesNotEndWith(".unity");
 
+    /// <summary>
+    /// Makes the level that has just started the selected one again. During the load the player may
+    /// have clicked another level or gone back to the start screen, which selects the first world.
+    /// Completion, restart and next level all read the selection, so it has to name the level being
+    /// played. The world is assigned only when it differs, to spare its subscribers a needless
+    /// update. The car is left alone: the running level already has its binding, and a car picked
+    /// since then is meant for the next race.
+    /// </summary>
+    private void restoreSelection(WorldModel world, LevelNumber level) {
+      if (!Equals(selectedWorld.value, world)) selectedWorld.value = world;
+      selectedLevelNumber = level;
+    }
+
     private void afterLevelLoad(
       string label, WorldModel world, BaseCar car,
       Option<Tpl<CarBinding, CarSprites>> carSprites,
